After an order is approved, has its approval undone, or goes through a stock-out, the list reloads the page named in the page box. If that box holds something that is not a number, the refresh fails with an error. A negative number or one past the last page can leave the grid blank. When the reloaded page turns out empty and the previous one is shown instead, the form still remembers the empty page as current. The refresh should always land on a real page: the first for unusable text, the last for numbers too high. The remembered page should match the one loaded.

Three refreshes share one pattern: the one after an approval, the one after an undone approval, and the one after a completed stock-out. Each saves the selected row index, works out a page from txtPageNumber, stores it in pageNumber and calls SearchOnePageData. The page calculation starts at 1 and only looks at the box when the trimmed text is neither empty nor "0". Everything else goes straight to int.Parse.

That guard covers two bad values and lets all the others through. Text such as "abc" passes both comparisons, and int.Parse throws. The comment in the stock-out refresh says so itself: a non-numeric page box sends control to the catch block. By then the order's own change has probably been stored already, so the user would get an error about a number format after an action that in fact succeeded, with the list still showing the old state. That is the worst of the cases, because it invites the user to repeat the action.

Numbers that parse but name no page are quieter. With "9" in the box and five pages, page becomes 9, the first search should bring back nothing, and the fallback steps back only once, to 8, which is just as empty. With "-2", the value is passed to the search as it is, and the page > 1 test never moves it. Neither case throws in these lines, but neither leads to a page that exists. How the search itself treats a negative page would still have to be checked; I would rather not send it one.

The third gap is in the fallback itself. When the reloaded page is empty, page is decremented and handed to the second search, but pageNumber was assigned before that and is not touched again. If page 4 held a single order and that order no longer matches the filter, the grid shows page 3 while pageNumber still says 4. The paging buttons probably move from that field, so the next step back would likely load page 3 again. SearchOnePageData might correct the field on its own, but nothing here relies on that, and setting it explicitly does no harm if it does.

I want the page decision in one place, because the three copies need exactly the same answer. GetPageToReload uses int.TryParse on the trimmed text and returns 1 when parsing fails or the result is below 1. Page 1 is already what an empty box or "0" gives, so unusable text simply joins an existing rule and no second kind of fallback appears. Falling back to the pageNumber field instead is tempting, but then an empty box and a garbled one would lead to different pages for no good reason.

For the upper end I compare against pageCount and return pageCount when the box is higher. The alternative is to turn the single step back into a loop that decrements until rows appear, but a large number in the box would then cost one query per page. Cutting the value first keeps it to one normal load plus the existing fallback. I apply the limit only when pageCount is above 0, so that a count of zero cannot turn the request into page 0.

The limit does not replace the step back. pageCount probably still reflects the list as it was before the order changed, so the last page can become empty through this very action. The check for an empty grid therefore stays in all three refreshes, and page still drops by one when it is above 1. What is new there is that pageNumber takes the value of page before the recount and the second search, so the field and the request agree. On page 1 nothing is decremented and the assignment just repeats 1.

Worked through with values: "abc" throws today and gives page 1 afterwards. "9" with pageCount 5 asks for 9 and then 8 today, and asks for 5 afterwards. "4" with pageCount 4 and an emptied last page loads 3 both before and after, but pageNumber ends at 4 today and at 3 afterwards. A plain "2" with pageCount 5 gives 2 in both cases, so ordinary use is unaffected.

I leave the larger duplication alone. The reload, fallback and reselection steps could all move into one shared method, but that would be a restructuring of three handlers, and it would hide a small correction inside a big move. The comments do need attention, since the ones that describe int.Parse throwing, or the page being parsed in place, stop being true.

A test should pin down the page chosen for an empty box, "0", "abc", "-2", a valid number and a number above pageCount, including the case where pageCount is 0. A second one should empty the last page through a status change and check that pageNumber equals the page actually loaded, for the approval, the undo and the stock-out alike, because each of them keeps its own fallback block.

@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns the page to reload after an order has changed, taken from txtPageNumber.
+        /// </summary>
+        private int GetPageToReload()
+        {
+            int page;
+            // Empty, non-numeric, zero and negative values all fall back to page 1.
+            if (!int.TryParse(txtPageNumber.Text.Trim(), out page) || page < 1)
+            {
+                return 1;
+            }
+            // A page past the end would load an empty grid, so it is cut back to the last page.
+            // A pageCount of 0 gives no usable limit and is ignored.
+            if (pageCount > 0 && page > pageCount)
+            {
+                return pageCount;
+            }
+            return page;
+        }
+
+        /// <summary>
         /// toolStripButtonShenHe_Click
         /// </summary>
         private void toolStripButtonShenHe_Click(object sender, EventArgs e)
@@ -161,14 +181,9 @@
                                 // The selected row index is saved before the reload so the same
                                 // position can be reselected once the page is rebuilt.
                                 int index = dgv1.CurrentRow.Index;
-                                int page = 1;
-                                // The current page number is read from txtPageNumber. An empty
-                                // box or "0" falls back to page 1. A non-numeric value makes
-                                // int.Parse throw, and the catch block handles it.
-                                if (txtPageNumber.Text.Trim() != "" && txtPageNumber.Text.Trim() != "0")
-                                {
-                                    page = int.Parse(txtPageNumber.Text);
-                                }
+                                // The current page number is read from txtPageNumber. Unusable
+                                // text gives page 1, and a number past the end the last page.
+                                int page = GetPageToReload();
 
                                 // The shared pageNumber field is set to the page that was on
                                 // screen, so the reload stays on that page.
@@ -185,6 +200,9 @@
                                     {
                                         page--;
                                     }
+                                    // pageNumber follows the fallback, so that it names the page
+                                    // that is loaded below and not the empty one.
+                                    pageNumber = page;
                                     // recordCount is recounted because the change may have removed
                                     // a row from the filtered result, and the paging guards depend
                                     // on this value.
@@ -260,12 +278,8 @@
                                 TLoadingHelper.ShowLoadingScreen();
 
                                 int index = dgv1.CurrentRow.Index;
-                                int page = 1;
-                                // The page is parsed the same way as in the approval branch.
-                                if (txtPageNumber.Text.Trim() != "" && txtPageNumber.Text.Trim() != "0")
-                                {
-                                    page = int.Parse(txtPageNumber.Text);
-                                }
+                                // The page is chosen the same way as in the approval branch.
+                                int page = GetPageToReload();
 
                                 pageNumber = page;
 
@@ -276,6 +290,7 @@
                                     {
                                         page--;
                                     }
+                                    pageNumber = page;
                                     recordCount = this.SearchOnePageDataTotalCount(isDistributionN, dataType, projectInfo.ProjectCode, ddzt, pm, pf, PM, PF);
                                     this.SearchOnePageData(isDistributionN, dataType, projectInfo.ProjectCode, ddzt, pm, pf, PM, PF, page, pageSize);
                                 }
@@ -393,25 +408,22 @@
                             {
                                 TLoadingHelper.ShowLoadingScreen();
                                 int index = dgv1.CurrentRow.Index;
-                                int page = 1;
-                                // The page is parsed the same way as in the approval handler, so a
-                                // non-numeric page box sends control to the catch block.
-                                if (txtPageNumber.Text.Trim() != "" && txtPageNumber.Text.Trim() != "0")
-                                {
-                                    page = int.Parse(txtPageNumber.Text);
-                                }
+                                // The page is chosen the same way as in the approval handler, so a
+                                // non-numeric page box leads to page 1.
+                                int page = GetPageToReload();
 
                                 pageNumber = page;
 
                                 this.SearchOnePageData(isDistributionN, dataType, projectInfo.ProjectCode, ddzt, pm, pf, PM, PF, pageNumber, pageSize);
                                 // As in the approval handler, an empty reloaded page falls back to
-                                // the previous page and recounts recordCount.
+                                // the previous page, updates pageNumber and recounts recordCount.
                                 if (dgv1.Rows.Count == 0)
                                 {
                                     if (page > 1)
                                     {
                                         page--;
                                     }
+                                    pageNumber = page;
                                     recordCount = this.SearchOnePageDataTotalCount(isDistributionN, dataType, projectInfo.ProjectCode, ddzt, pm, pf, PM, PF);
                                     this.SearchOnePageData(isDistributionN, dataType, projectInfo.ProjectCode, ddzt, pm, pf, PM, PF, page, pageSize);
                                 }
